Full-screen mode of the frame window breaks as soon as the display changes. If the resolution changes or a monitor is unplugged while the frame is full screen, it keeps its old size and no longer covers its screen. Leaving full screen can then put the frame back on bounds that lie on no screen, and the layout saves those same bounds. A maximize or restore from outside also leaves it half full screen. Going full screen from a minimized frame brings it back minimized. Full-screen mode should keep the frame covering a real screen and always return it somewhere visible.

Today full-screen mode is a one-shot operation. When SetFullScreen switches it on, it remembers the border style, the window state and the bounds. It forces the window state to Normal, drops the border and sets Bounds to Screen.FromControl(this).Bounds. From then on nothing touches the frame until FullScreen is set back to false. That call puts back the remembered border, assigns the remembered bounds to Bounds as they are, and sets the remembered window state. The comment there says why the screen bounds are used rather than Maximized: without a window manager a maximized window keeps its size. So the frame sizes itself by hand, and nobody adjusts that size afterwards.

That causes three problems I can read straight from these lines. First, if the display settings change while the frame is full screen, the frame keeps the old screen rectangle. A resolution change from 1920×1080 to 1280×720 leaves Bounds at 0,0,1920,1080, so the frame runs past the screen edges. Second, _fullScreenPreviousBounds is captured once and never checked again. Suppose the frame was on a second monitor at, say, 2000,100,800,600, and that monitor goes away. Leaving full screen then assigns exactly 2000,100,800,600 and the frame lands off every screen. The frame exposes these bounds through FullScreenPreviousBounds, and the native layer reads them while the frame is full screen, probably to persist the layout. So the stale rectangle also gets saved.

Third, OnResize only records previousFormWindowState. If the system maximizes the borderless frame, or the frame is minimized and restored from the taskbar, the frame can end up maximized or sized differently while _fullScreen still says true. There is also a quieter flaw in SetFullScreen. When the frame is minimized, _fullScreenPreviousWindowState is taken from WindowState and is therefore Minimized. Leaving full screen then minimizes the frame again. previousFormWindowState is maintained in OnResize exactly to know the non-minimized state, and SetFullScreen does not use it.

The fix I want keeps the frame covering a real screen for as long as it is in full-screen mode. It also makes sure that the bounds the frame returns to lie on a screen at all times, both when leaving full screen and while FullScreenPreviousBounds may be read for the layout. There are three triggers: a change of the display settings, an outside resize or maximize of the frame while it is full screen, and the switch back out of full screen.

For display changes, SystemEvents.DisplaySettingsChanged from Microsoft.Win32 is the standard notification, so I add that import. The subscription is made in the constructor next to the thread-modal ones, and it must be dropped in Dispose. SystemEvents is static, and a forgotten handler would keep a disposed frame alive and call into it. The event is not guaranteed to arrive on the frame's thread. The handler therefore returns if the frame is disposed or has no handle yet, and uses BeginInvoke with the same handler when InvokeRequired. The OnEnabledChanged override in this class already marshals to the frame's thread the same way. Like DesktopFrameManager_SessionEnding, the handler traces any exception rather than letting it escape, since it runs from a system notification.

The actual fitting goes into one private helper, FitToFullScreen. Both the display handler and OnResize call it. It does nothing unless _fullScreen is set, no full-screen switch is in progress, the frame is not closing, and the frame is not minimized. A minimized frame has no meaningful screen position. Once it is restored, OnResize runs and fits it then, so a display change during minimization is not lost. Inside, it sets _inFullScreenChange for the duration. That flag already stops SetFullScreen from re-entering, and it now also stops the nested OnResize that setting WindowState or Bounds causes. The helper forces Normal if the state is anything else, and assigns Screen.FromControl(this).Bounds only when they differ, so a no-op fit raises no further resize.

I considered pinning the frame to the screen it went full screen on, for example by remembering the device name. I decided against it. When a monitor disappears the system moves the window anyway, and Screen.FromControl then names the screen it really lies on. A remembered device would either be gone or pull the frame back against the system's decision. Screen.FromControl is also what the existing code uses, so the behaviour stays consistent with entering full screen.

For the remembered bounds I add a static EnsureOnScreen(bounds, screen). It returns the bounds unchanged as long as they intersect the working area of any screen. Otherwise it keeps the size, capped to the working area of the given screen, and centres the rectangle there. A zero width or height falls back to the full working area, so an empty rectangle cannot produce an invisible frame. FitToFullScreen runs the remembered bounds through this on every fit, so FullScreenPreviousBounds is valid whenever the layout is read. The exit branch of SetFullScreen runs them through it once more before assigning Bounds. With the monitor example, the working area is 0,0,1920,1040 and no screen intersects 2000,100,800,600. Today the frame goes to 2000,100. With the helper it gets 800×600 at x = (1920 − 800) / 2 = 560 and y = (1040 − 600) / 2 = 220.

On entry I change two things. The stored window state becomes previousFormWindowState when the frame is minimized, so leaving full screen restores the state the user had before minimizing. Previously it returned to Minimized. The screen to cover is now Screen.FromRectangle of the just-captured previous bounds, taken before WindowState is forced to Normal. For a normal frame that is the same screen as before. For a minimized frame it is the screen it will be restored to, rather than whatever lies nearest the parking position of a minimized window.

OnResize calls FitToFullScreen before recording previousFormWindowState. An outside maximize is undone first, and the recorded state is then Normal, which matches what full screen means. The order of _fullScreen and the bounds assignment in SetFullScreen does not matter here. Both directions run under _inFullScreenChange, so OnResize never fits halfway through a switch, and ResumeLayout does not resize the form itself.

Callers notice a few things. A full-screen frame now follows display changes and snaps back after an outside maximize. Leaving full screen always lands on a screen. FullScreenPreviousBounds can change while the frame stays full screen, although it never changes type or meaning. A frame made full screen while minimized comes back in its pre-minimize state. Nothing changes while the frame is not full screen: FitToFullScreen returns at once, and OnResize records the state as before.

Among the edge cases, closing while full screen is covered by the IsFrameClosing check, so Dispose-time resizes cannot bounce the frame around. The case where the handle does not exist yet is covered by the early return in the handler. On a platform where SystemEvents never fires, the frame simply behaves as today apart from the OnResize, entry and exit-branch improvements. The doc comments of FullScreen, FullScreenPreviousBounds and SetFullScreen get a sentence each, because they now promise more than the lines behind them did.

A test should pin down EnsureOnScreen with rectangles on and off a synthetic screen, including the centring arithmetic and the empty-rectangle case. It should also check that entering full screen from Minimized with previousFormWindowState Maximized and then leaving gives Maximized, and that setting WindowState to Maximized on a full-screen frame leaves it Normal with screen bounds and FullScreen still true.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Callalor.DDP.BaseConfigLoader;
 using Callalor.DDP.BarInterface;
@@ -146,6 +148,7 @@
 		private System.Drawing.Rectangle _fullScreenPreviousBounds;
 		private readonly EventHandler _enterThreadModalHandler;
 		private readonly EventHandler _leaveThreadModalHandler;
+		private readonly EventHandler _displaySettingsChangedHandler;
 		#endregion
 
 		#region construction
@@ -168,6 +171,10 @@
 			_leaveThreadModalHandler = new EventHandler(Application_LeaveThreadModal);
 			Application.EnterThreadModal += _enterThreadModalHandler;
 			Application.LeaveThreadModal += _leaveThreadModalHandler;
+
+			// A full-screen frame follows the resolution and the screens of the system.
+			_displaySettingsChangedHandler = new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.DisplaySettingsChanged += _displaySettingsChangedHandler;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,6 +183,7 @@
 			{
 				Application.EnterThreadModal -= _enterThreadModalHandler;
 				Application.LeaveThreadModal -= _leaveThreadModalHandler;
+				SystemEvents.DisplaySettingsChanged -= _displaySettingsChangedHandler;
 				if (keyboardHook != null)
 				{
 					keyboardHook.Dispose();
@@ -260,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// True while the frame is in full-screen mode.
+		/// True while the frame is in full-screen mode. The frame then covers the screen it lies
+		/// on, also after the display settings changed or the frame was maximized or restored.
 		/// </summary>
 		public bool FullScreen
 		{
@@ -269,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// The bounds the frame gets back when it leaves full-screen mode.
+		/// The bounds the frame gets back when it leaves full-screen mode. They are moved onto a
+		/// screen when the display settings change and they no longer lie on any.
 		/// </summary>
 		internal System.Drawing.Rectangle FullScreenPreviousBounds
 		{
@@ -571,6 +581,9 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			// In full-screen mode the frame covers its screen: a maximize from outside or a
+			// restore from the taskbar brings it back to exactly that.
+			this.FitToFullScreen();
 			if (this.WindowState != FormWindowState.Minimized)
 			{
 				this.previousFormWindowState = this.WindowState;
@@ -596,7 +609,8 @@
 
 		/// <summary>
 		/// Switches full-screen mode: the frame loses its border and covers the screen, or gets
-		/// back the border, bounds and window state it had.
+		/// back the border, bounds and window state it had. A minimized frame gets back the
+		/// state it had before it was minimized, and the bounds are kept on a screen.
 		/// </summary>
 		private void SetFullScreen(bool fullScreen)
 		{
@@ -612,18 +626,22 @@
 				if (fullScreen)
 				{
 					this._fullScreenPreviousBorderStyle = base.FormBorderStyle;
-					this._fullScreenPreviousWindowState = this.WindowState;
+					// A minimized frame comes back in the state it had before it was minimized.
+					this._fullScreenPreviousWindowState = (this.WindowState == FormWindowState.Minimized) ? this.previousFormWindowState : this.WindowState;
 					this._fullScreenPreviousBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+					// The screen the frame lies on when restored, also while it is minimized.
+					Screen screen = Screen.FromRectangle(this._fullScreenPreviousBounds);
 					this.WindowState = FormWindowState.Normal;
 					this.ApplyFormBorderStyle(FormBorderStyle.None);
 					// The bounds of the screen rather than Maximized: without a window manager a
 					// maximized window keeps its size.
-					this.Bounds = Screen.FromControl(this).Bounds;
+					this.Bounds = screen.Bounds;
 				}
 				else
 				{
 					this.ApplyFormBorderStyle(this._fullScreenPreviousBorderStyle);
-					this.Bounds = this._fullScreenPreviousBounds;
+					// The display settings may have changed since: the frame comes back on a screen.
+					this.Bounds = EnsureOnScreen(this._fullScreenPreviousBounds, Screen.FromControl(this));
 					this.WindowState = this._fullScreenPreviousWindowState;
 				}
 				this._fullScreen = fullScreen;
@@ -635,6 +653,88 @@
 				this._inFullScreenChange = false;
 			}
 		}
+
+		/// <summary>
+		/// Makes a full-screen frame cover the screen it lies on again and keeps the bounds it
+		/// gets back on a screen. Does nothing outside full-screen mode, during a switch, while
+		/// the frame closes or while it is minimized (it is fitted when it is restored).
+		/// </summary>
+		private void FitToFullScreen()
+		{
+			if (!this._fullScreen || this._inFullScreenChange || this.IsFrameClosing() || this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			this._inFullScreenChange = true;
+			try
+			{
+				Screen screen = Screen.FromControl(this);
+				// The bounds the frame gets back must lie on a screen, for the saved layout too.
+				this._fullScreenPreviousBounds = EnsureOnScreen(this._fullScreenPreviousBounds, screen);
+				if (this.WindowState != FormWindowState.Normal)
+				{
+					this.WindowState = FormWindowState.Normal;
+				}
+				if (this.Bounds != screen.Bounds)
+				{
+					this.Bounds = screen.Bounds;
+				}
+			}
+			finally
+			{
+				this._inFullScreenChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while they lie (partly) on the working area of a screen;
+		/// otherwise bounds of the same size, at most that of the working area of the given
+		/// screen, centred on it.
+		/// </summary>
+		private static System.Drawing.Rectangle EnsureOnScreen(System.Drawing.Rectangle bounds, Screen screen)
+		{
+			foreach (Screen candidate in Screen.AllScreens)
+			{
+				if (candidate.WorkingArea.IntersectsWith(bounds))
+				{
+					return bounds;
+				}
+			}
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			int width = (bounds.Width > 0) ? Math.Min(bounds.Width, area.Width) : area.Width;
+			int height = (bounds.Height > 0) ? Math.Min(bounds.Height, area.Height) : area.Height;
+			return new System.Drawing.Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// The resolution or the screens of the system changed: a full-screen frame is fitted to
+		/// its screen again. Raised on the thread of the system events, not necessarily the
+		/// frame's.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (this.IsDisposed || !this.IsHandleCreated)
+				{
+					return;
+				}
+				if (this.InvokeRequired)
+				{
+					this.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+					return;
+				}
+				this.FitToFullScreen();
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine(exception.ToString());
+			}
+		}
 		#endregion
 
 		#region window appearance
